Many-link mode is meant to give each application its own connection, but the manager can only start and stop the client for the default application name. To open a second application, a caller has to change the process-wide default name, start, and change it back. Let callers start and stop the client of a named application directly, and tell them whether the call took effect. While all traffic shares one link, starting any name other than the default should be refused. Stopping everything must stay dependable while applications come and go. The existing default start and stop keep working as they do now.

The registry is built to hold several clients, one per application name, and the class comment describes a many-link mode in which names are not folded into the default. Yet that same comment admits that clients enter the registry only through StartDefaultServer. That method takes its key from DefaultAppName and accepts no name of its own, so many-link mode has a map with room for many entries and a single door that always uses one key.

Take DefaultAppName "Main", Manylinkmode true, and a caller who also wants "Quote". Today StartDefaultServer creates an entry under "Main" and nothing else. The only way to get "Quote" in is to set DefaultAppName to "Quote", call StartDefaultServer again, and then put "Main" back. DefaultAppName is process-wide, so any other thread that uses the default during that window picks up the wrong application. Stopping has the same problem, because StopDefaultServer looks up and removes DefaultAppName and nothing else.

The body of StartDefaultServer is already almost what I need. Once it has its local appName, it looks up the map, creates a client if there is none, sets the listener and the ClientInfo, and calls Start. Only the first line ties it to the default. So I turn that body into a private StartClient that takes the name, and StartDefaultServer becomes a call to it with DefaultAppName. The login code already calls StartDefaultServer with a ClientInfo and a listener, and that call compiles and ends in the same steps as before.

The public addition is StartServer with an application name in front of the same two arguments. I considered an overload of StartDefaultServer with a name, but a "default" method that starts something other than the default would read badly. I also considered starting a client lazily on the first request for an unknown name. That cannot work here, because a client needs a ClientInfo and a login listener, and a request has neither to give.

Single-link mode needs a decision. With Manylinkmode false every lookup uses DefaultAppName, so a client stored under "Quote" would hold a connection that nothing ever reaches. Silently mapping "Quote" to "Main" would be worse: the start path replaces the listener and ClientInfo of an existing client, so the shared link would be reconfigured with another application's details. I refuse instead. With default "Main", StartServer("Quote", ...) returns false and touches nothing, while StartServer("Main", ...) goes through and returns true. In many-link mode both names are accepted.

The true result has to be read carefully. It says that the client was handed its settings and that Start was called; it does not say that a login has succeeded. Whether Start returns before the login is settled depends on the client and still has to be checked, so the comment on the method states only what the manager knows. Connection progress probably keeps arriving through MQConnectionEvent as it does for the default client.

For stopping, StopServer takes the name, stops the client found under exactly that name, removes it and returns true, or returns false when there is none. StopDefaultServer passes DefaultAppName to it and ignores the result. I do not apply the single-link refusal here. If "Quote" was started in many-link mode and the mode is later switched off, the caller must still be able to close that link. In single-link mode, StopServer("Quote") with only "Main" present finds nothing and returns false, so it cannot take the shared link down by accident.

Stop needs attention as well, since more clients coming and going makes an existing weakness matter more. It enumerates mNameToClientMap.Values directly, and Hashtable.Synchronized does not protect an enumeration. If an entry is added or removed halfway, the next step of the foreach throws InvalidOperationException. That happens outside the inner try, so the remaining clients are never stopped. I copy the values into an ArrayList while holding the map's SyncRoot and walk the copy.

I avoid taking lock (this) in Stop. The start path holds that lock while it calls Start, and if a client is slow to start, a shutdown would have to wait for it. The SyncRoot lock is held only for the copy. Two consequences remain: a client added after the copy is not stopped by that call, and one removed at the same moment may be stopped twice. The second can already happen today, since Stop leaves clients in the map for StopDefaultServer to stop again.

Tests should pin down that in many-link mode two names give two independent clients and that stopping "Quote" leaves "Main" registered. A second StopServer("Quote") should return false. In single-link mode, starting a foreign name should return false without altering the default client. A null name still throws ArgumentNullException from the map lookup whenever it gets that far, as a null DefaultAppName does now. The comments about who adds clients and who locks also have to be corrected, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * routes requests, one-way sends and message-handler registration to the client for a given name.
  * When Manylinkmode is false, every lookup uses DefaultAppName instead of the caller's name, so
  * all traffic shares one client, while the caller's name is still written into each message's
- * SvrID. In this code clients are added to the registry only by StartDefaultServer, so
- * DefaultAppName must be set before starting. Handlers are cached separately under the resolved
+ * SvrID. Clients are added to the registry by StartDefaultServer, which needs DefaultAppName to
+ * be set before starting, and by StartServer, which in many-link mode starts the client of any
+ * given application. Handlers are cached separately under the resolved
  * name plus handler ID. Connection status changes are logged and then raised through
  * MQConnectionEvent.
  */
@@ -34,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Maps each resolved application name to its MQIIIOneClient; StartDefaultServer and
-		/// StopDefaultServer also lock on this around their lookup-then-modify steps.
+		/// Maps each resolved application name to its MQIIIOneClient; starting and stopping a
+		/// single application also locks on this around the lookup-then-modify steps, and Stop
+		/// holds the map's SyncRoot while it copies the clients.
 		/// </summary>
 		private Hashtable mNameToClientMap = Hashtable.Synchronized(new Hashtable());
 		/// <summary>
@@ -290,11 +292,32 @@
 		/// </summary>
 		public void StartDefaultServer(ClientInfo info, IMessageListener loginListener)
 		{
+			StartClient(DefaultAppName, info, loginListener);
+		}
+
+		/// <summary>
+		/// 开始指定应用的服务
+		/// </summary>
+		/// <param name="appName">服务的ID</param>
+		/// <returns>已启动该应用的客户端则返回true（不代表登陆成功）；单连接模式下appName不是默认应用则返回false</returns>
+		public bool StartServer(String appName, ClientInfo info, IMessageListener loginListener)
+		{
+			// In single-link mode every lookup uses DefaultAppName, so a client under any other
+			// name would hold a connection that nothing can reach.
+			if (!Manylinkmode && appName != DefaultAppName)
+			{
+				return false;
+			}
+			StartClient(appName, info, loginListener);
+			return true;
+		}
+
+		private void StartClient(String appName, ClientInfo info, IMessageListener loginListener)
+		{
 			lock (this)
 			{
-				String appName = DefaultAppName;
 				MQIIIOneClient mqClient = (MQIIIOneClient)mNameToClientMap[appName];
-				// An existing client for DefaultAppName is reused: its listener and ClientInfo are
+				// An existing client for appName is reused: its listener and ClientInfo are
 				// replaced and Start is called again, so repeated calls never add a second entry.
 				if (mqClient == null)
 				{
@@ -316,16 +339,28 @@
 		/// </summary>
 		public void StopDefaultServer()
 		{
+			StopServer(DefaultAppName);
+		}
+
+		/// <summary>
+		/// 停止指定应用的服务
+		/// </summary>
+		/// <param name="appName">服务的ID</param>
+		/// <returns>找到并停止了该应用的客户端则返回true，否则返回false</returns>
+		public bool StopServer(String appName)
+		{
 			lock (this)
 			{
-				// Stops and removes only the default client; in many-link mode any other clients
-				// remain in the map.
-				MQIIIOneClient toStopClient = (MQIIIOneClient)mNameToClientMap[DefaultAppName];
-				if (toStopClient != null)
-				{
-					toStopClient.Stop();
-					mNameToClientMap.Remove(DefaultAppName);
-				}
+				// Stops and removes only the client under exactly this name, whatever the link
+				// mode; any other clients remain in the map.
+				MQIIIOneClient toStopClient = (MQIIIOneClient)mNameToClientMap[appName];
+				if (toStopClient == null)
+				{
+					return false;
+				}
+				toStopClient.Stop();
+				mNameToClientMap.Remove(appName);
+				return true;
 			}
 		}
 		
@@ -337,7 +372,14 @@
 			// Stops every client but leaves them in the map; an exception from one client is
 			// printed and the remaining clients are still stopped.
 			this.IsStart = false;
-			foreach(MQIIIOneClient c in mNameToClientMap.Values)
+			// Works on a copy, so that applications started or stopped meanwhile cannot break the
+			// enumeration.
+			ArrayList clients;
+			lock (mNameToClientMap.SyncRoot)
+			{
+				clients = new ArrayList(mNameToClientMap.Values);
+			}
+			foreach(MQIIIOneClient c in clients)
 			{
 				try
 				{
